The recent-files list does not keep its own rules. Once it holds more than ten names, as a loaded settings file can, opening another project drops only one, so it never shrinks back. On Windows the same project opened under a path with different capitals takes two places and pushes out a useful entry.

Wanted: at most ten names, newest first, each file once, both after opening a file and right after settings load. Other systems should go on treating case as significant. Unnamed entries may be dropped on load. Existing settings files must still load.

SaveInRecentFiles looks for the name with an exact Equals, stops at the first hit, and then takes one of two paths. If it finds the name, it removes that one entry and puts the name at the front. If it does not, it removes the entry at index 9 when the count is above 9, and inserts the name at index 0. For a list that has always gone through this method with consistently spelled paths, that is right. The trouble starts when either assumption fails.

The cap fails first. The not-found path removes exactly one entry and adds one, so the length stays where it was whenever it was already 10 or more. With twelve distinct names, saving a thirteenth removes the one at index 9, inserts the new one, and leaves twelve. The names at indexes 10 and 11 survive although they are older than the one that was dropped, so the wrong entry goes as well. The found path does no trimming at all. Such a list is possible because callers can reach RecentFiles directly and add to it, and because the main form replaces its settings with whatever the formatter reads from the stream.

The second failure is the comparison. On Windows, C:\Plans\a.stp and c:\plans\A.stp normally mean the same file, yet Equals says they differ. Saving the second after the first gives two entries today. With ten slots, each such double costs a real project. I want the comparison to be OrdinalIgnoreCase on Windows and Ordinal elsewhere. Ordinal is what the plain Equals does, so a list on a case-sensitive system behaves as before in this respect. Ignoring case everywhere would be shorter, but it would merge two genuinely different files there, which is worse than a duplicate.

For the method itself I drop the index search and the two branches. RemoveAll takes out every entry that matches, which also clears doubles that the early break leaves behind. Then, if more than nine remain, RemoveRange cuts everything from index 9 on, and the new name goes to index 0. Both former cases become the same sequence. The twelve-name example now ends with the new name followed by the first nine old ones, ten in all. The Windows example ends with the single entry c:\plans\A.stp, so the most recently used spelling wins. That seems the natural choice, since the caller has just opened the file by it.

Fixing only this method would leave a loaded list untidy until the next file is opened, and the main form reads names from it by index. So I also want the rule applied at load. An OnDeserialized callback fits, because the formatter calls it once the object graph has been read, and no caller has to remember anything. It adds a method and no field, so the stored layout does not change and older settings files should still be readable. A field marking the list as tidied would put exactly that at risk.

The callback need not repeat the rules. It sets the loaded list aside, starts an empty one, and passes the names to SaveInRecentFiles from last to first. Because each call puts its name in front, the original order comes back out. If a name occurs twice, the later replay is the more recent position, and that is the one kept. Twelve distinct names a to l come out as a to j, since k and l are replayed first and pushed off the end. Replaying ten short names costs nothing worth optimising.

Nulls need some care. SaveInRecentFiles calls Equals on fileName, so a null throws as soon as there is an entry to compare with; I leave that contract alone, and its comment stays. During load, though, an exception could cost the user all of the settings, so the callback skips null entries and returns early if the list itself is null. The first of these means that a null entry vanishes on load, which loses nothing a user could open.

Two comments would become misleading. The one on MAXRECENTFILES should say that a freshly loaded list is covered too, and the method summary should say that several files may be removed and that case is ignored on Windows. The signature stays as it is, so the call in the main form compiles unchanged.

Tests should pin the twelve-name list both ways: saved into directly, and after a round trip through the formatter, checking the order as well as the count. A list with the same name twice should come back with it once, in the earlier position. The case test has to branch on the platform, expecting one entry on Windows and two elsewhere. A short list such as one holding only /tmp/earlier.stp should survive the round trip untouched, even if no such file exists, because nothing here looks at the disk.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace GarbeLor
 {
@@ -12,7 +13,8 @@
     {
         #region Constants
         /// <summary>
-        /// Cap on the recent-files list that SaveInRecentFiles enforces.
+        /// Cap on the recent-files list. SaveInRecentFiles enforces it, also for a list
+        /// that has just been loaded.
         /// </summary>
         const int MAXRECENTFILES = 10;
         public static bool ShowProjectInfoInStatusBar = true;
@@ -31,45 +33,47 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Bring a loaded list of recent files under the rules of SaveInRecentFiles.
+        /// The names are saved again from the oldest to the newest, which keeps their order.
+        /// </summary>
+        [OnDeserialized]
+        private void TidyRecentFiles(StreamingContext context)
+        {
+            if (RecentFiles == null)
+                return;
+            List<string> loaded = RecentFiles;
+            RecentFiles = new List<string>(MAXRECENTFILES);
+            for (int i = loaded.Count - 1; i >= 0; i--)
+            {
+                if (loaded[i] != null)
+                    SaveInRecentFiles(loaded[i]);
+            }
+        }
+
+        /// <summary>
         /// Save a file name in the list of recent files.
         /// If the file name already exits it is moved to
         /// the first lest index - that mean is now the
         /// most recent used file - otherwise add the file
         /// name to the list. If the list contents the
         /// maximum number of files inside it then the last
-        /// file is removed from the list.
+        /// files are removed until the new one fits. Case is
+        /// ignored in the comparison on Windows.
         /// </summary>
         /// <param name="fileName">Nama of the most recent used file.</param>
         public void SaveInRecentFiles(String fileName)
         {
-            // fileName must not be null, because Equals is called on it. Matching is exact and
-            // case-sensitive, so paths that differ only in case are kept as separate entries.
-            int ind = -1;
-            //look for the file name
-            for (int i = 0; i < RecentFiles.Count; i++)
-            {
-                if (fileName.Equals(RecentFiles[i]))
-                {
-                    ind = i; break;
-                }
-            }
+            // fileName must not be null, because Equals is called on it. Windows ignores case in
+            // paths, so there names that differ only in case are taken as the same file.
+            StringComparison comparison = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            RecentFiles.RemoveAll(name => fileName.Equals(name, comparison));
 
-            //if the name has been found move the file name to the first
-            //lest index otherwise add the name to the list
-            if (ind != -1)
-            {
-                RecentFiles.RemoveAt(ind);
-                RecentFiles.Insert(0, fileName);
-            }
-            else
-            {
-                // At the cap, the oldest entry at index 9 is dropped before the insert, so the
-                // list stays at 10. If the list was loaded with more than 10 entries, only index 9
-                // is removed, not the extra ones.
-                if (RecentFiles.Count > MAXRECENTFILES - 1)
-                    RecentFiles.RemoveAt(MAXRECENTFILES - 1);
-                RecentFiles.Insert(0, fileName);
-            }
+            // Drop everything past the cap, leaving room for the new first entry.
+            int keep = MAXRECENTFILES - 1;
+            if (RecentFiles.Count > keep)
+                RecentFiles.RemoveRange(keep, RecentFiles.Count - keep);
+            RecentFiles.Insert(0, fileName);
         }
         #endregion
     }
